The miscellaneous settings happily hold combinations that contradict each other. PDF/A-1a or PDF/A-1b can be switched on while PDF/A itself is off, both levels can be on at once, and right-to-left layout can be on with no usable font name. Nothing tells the rest of the application that such a state was loaded, and nothing can tidy it up. I want the settings to be able to say which combinations conflict and to resolve the ones that have one obvious answer. Loading and saving must stay exactly as they are, so existing preference files still round-trip.

Today the class is a plain bag of fourteen booleans and one string. Every property is a straight getter and setter over a private field, and the header comment states the position outright: the class holds values only and enforces no rule between them. The field comments spell out the consequences. EnablePDFA, EnablePdfA1A and EnablePdfA1B are independent, so any mix of true and false is kept as stored. RightToLeft and RightToLeftFontName are also independent, so a true flag with a null name is a legal state.

That independence is correct for storage, but it leaves every consumer to interpret contradictions on its own. The PDF/A conversion in the business rules checks EnablePDFA first and then looks at EnablePdfA1A. A file with EnablePDFA false and EnablePdfA1A true therefore silently does nothing. A file with both sub-flags true probably resolves to 1A only because of the order of the checks, not because anyone decided it should. The signing form checks RightToLeft and presumably reaches for the font name, and it gets null whenever the element was never written. None of this is visible anywhere as a problem. It only shows up as behaviour.

What I want is for the settings object itself to describe its own inconsistencies. Answering "is this combination meaningful" belongs in the class that owns the combination, not in each caller. So I am adding three members at the end of the class. GetConflicts returns a string array with one plain-language sentence per problem. HasConflicts is a read-only convenience that is true when that array is non-empty. Normalize resolves whatever has an unambiguous fix and returns whether it changed anything.

The first thing I had to settle was whether to enforce the rules inside the setters instead. The existing comments rule out that design: clear the sub-flags when EnablePDFA goes false, or clear 1B when 1A goes true. I am rejecting it, for two reasons.

The first reason is that XmlSerializer assigns properties in element order. The current declaration order puts EnablePdfA1B and EnablePdfA1A before EnablePDFA, so a setter rule keyed on EnablePDFA would see stale values mid-load and could wipe flags that the file really contains. The second reason is that the test suite assigns EnablePDFA and EnablePdfA1A in a chained statement, and that pattern must keep producing exactly those values. Callers expect a setter to store what it is given, and the class comment promises that a loaded file keeps what it says. So the rules become explicit calls, and loading and saving stay untouched.

Normalize resolves three cases. If EnablePDFA is off and either sub-flag is on, both sub-flags are cleared, because a conformance level without conformance checking means nothing. If EnablePDFA is on and both sub-flags are on, EnablePdfA1B is cleared and EnablePdfA1A is kept. PDF/A-1a is the stricter level and a document that meets it also meets 1b, so keeping 1A never weakens what the user asked for. It also probably matches the effective result today, since the conversion code tests EnablePdfA1A. The third case is the font name: it is trimmed, and a name that is blank after trimming becomes null. That is the difference between writing a useless empty element and writing none, which the existing property comment already describes.

Normalize deliberately leaves RightToLeft true with a blank font name alone. There is no font it could pick on the user's behalf, and switching right-to-left off would discard a real preference. That case is reported by GetConflicts and stays reported after Normalize, which is why HasConflicts can still be true after a Normalize call. I note that in the doc comments so nobody expects Normalize to always clear HasConflicts.

GetConflicts reports four things. It reports EnablePdfA1A on while EnablePDFA is off, EnablePdfA1B on while EnablePDFA is off, both sub-flags on together, and RightToLeft on with a blank or missing font name. A leading or trailing space in the font name is not reported. It does not make the setting unusable, and Normalize quietly cleans it, which is why Normalize returns a bool rather than relying on HasConflicts to show whether it acted. EnablePDFA on with neither level selected is not reported either. The conversion code presumably has a default path for that, and I should not declare it wrong from here.

To test for a blank name I use a small private static helper: null, or a Trim that leaves length zero. I use that rather than string.IsNullOrWhiteSpace because the class is marked as xsd 2.0 output and may still be built against an old framework. String.Trim works everywhere. The list of messages needs System.Collections.Generic, so that import goes in next to the existing ones.

I also have to make sure none of this leaks into the XML. XmlSerializer does not serialize methods, and a get-only scalar property is skipped as well. I still mark HasConflicts with XmlIgnore so that nobody later adds a setter and suddenly writes a HasConflicts element into every preference file. XmlIgnore comes from System.Xml.Serialization, which the file already imports. No existing property, name, casing or declaration order changes, so the element names and order that saved files depend on stay exactly as they are. That includes the EnablePDFA and EnablePdfA1A casing the comment warns about.

Several comments become partly false and need mending. The header's claim that the class enforces no rule needs to say that load and save enforce none, while the class can report and, on request, resolve contradictions. The PDF/A field comment has to keep saying that loading preserves any mix, and add that GetConflicts and Normalize exist. The RightToLeft field comment should mention that the null-name case is reported but not repaired. The RightToLeftFontName comment should say that Normalize trims and turns a blank name into null, while the property itself still stores whatever it is given.

Two concrete examples. Take a settings file with EnablePDFA false and EnablePdfA1A true, and everything else false. Today the loaded object keeps exactly that and nothing flags it. With the new members, GetConflicts returns one entry, "EnablePdfA1A is set while EnablePDFA is off.", and HasConflicts is true. Normalize then sets EnablePdfA1A to false and returns true, after which GetConflicts returns an empty array. In the second example, RightToLeft is true and RightToLeftFontName is "   ". Today that is written back as an element holding three spaces. After Normalize the name is null, the method returns true, the element is omitted on the next save, and GetConflicts still reports the missing font.

Tests should pin these cases down. A freshly constructed instance has no conflicts, and Normalize returns false on it. EnablePDFA and EnablePdfA1A both true, the state the existing conversion test builds, has no conflicts, and Normalize leaves it unchanged. Sub-flags without EnablePDFA are cleared. Both sub-flags with EnablePDFA keep 1A and drop 1B. A font name such as " Arial " becomes "Arial" with no conflict reported. Right-to-left with a null name is reported both before and after Normalize. A serialization round-trip should also confirm that no HasConflicts element appears and that a conflicting file loads unchanged, since Normalize is never called during loading.

@@ -1,13 +1,15 @@
 /*
  * Collects application-wide toggles, fourteen booleans and one font name, for XML storage. Every
  * property is a child element of MiscSettings named after the property; a missing element on load
- * leaves a flag false and the font name null. The class holds values only and enforces no rule
- * between them.
+ * leaves a flag false and the font name null. Loading and saving enforce no rule between the values;
+ * GetConflicts describes combinations that contradict each other, and Normalize, which is only ever
+ * called explicitly, resolves those that have an unambiguous answer.
  */
 namespace PDFSnS.XML
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -28,15 +30,17 @@
         private bool autoCloseFile;
         /// <summary>
         /// RightToLeft and RightToLeftFontName are stored independently; a true flag with a null
-        /// name is possible and then writes no RightToLeftFontName element.
+        /// name is possible and then writes no RightToLeftFontName element. GetConflicts reports that
+        /// case; Normalize leaves it alone, since no font can be chosen on the user's behalf.
         /// </summary>
         private bool rightToLeft;
         private string rightToLeftFontName;
         private bool showInformationPanel;
         /// <summary>
-        /// EnablePDFA, EnablePdfA1A and EnablePdfA1B are three separate flags; nothing here makes
-        /// the two sub-flags depend on EnablePDFA or on each other, so any mix of true and false is
-        /// kept exactly as stored.
+        /// EnablePDFA, EnablePdfA1A and EnablePdfA1B are three separate flags; loading keeps any mix
+        /// of true and false exactly as stored. GetConflicts reports a sub-flag set while EnablePDFA
+        /// is off and both sub-flags set together; Normalize clears the sub-flags in the first case
+        /// and keeps only EnablePdfA1A in the second.
         /// </summary>
         private bool enablePDFA;
         private bool enablePdfA1A;
@@ -219,7 +223,8 @@
 
         /// <summary>
         /// The name is kept as plain text with no check that such a font exists; an empty string is
-        /// written as an empty element, while null is left out entirely.
+        /// written as an empty element, while null is left out entirely. The setter stores the value
+        /// as given; Normalize trims surrounding white space and turns a blank name into null.
         /// </summary>
         public string RightToLeftFontName
         {
@@ -231,6 +236,97 @@
             {
                 rightToLeftFontName = value;
             }
+        }
+
+        /// <summary>
+        /// True when GetConflicts would report at least one problem. Not written to XML. It can
+        /// remain true after Normalize, because not every conflict can be resolved automatically.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConflicts
+        {
+            get
+            {
+                return this.GetConflicts().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes every stored combination of values that cannot be honoured as written, one
+        /// sentence per problem. The values themselves are left untouched.
+        /// </summary>
+        public string[] GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!this.enablePDFA && this.enablePdfA1A)
+            {
+                conflicts.Add("EnablePdfA1A is set while EnablePDFA is off.");
+            }
+
+            if (!this.enablePDFA && this.enablePdfA1B)
+            {
+                conflicts.Add("EnablePdfA1B is set while EnablePDFA is off.");
+            }
+
+            if (this.enablePdfA1A && this.enablePdfA1B)
+            {
+                conflicts.Add("EnablePdfA1A and EnablePdfA1B are both set; only one PDF/A level can apply.");
+            }
+
+            if (this.rightToLeft && IsBlank(this.rightToLeftFontName))
+            {
+                conflicts.Add("RightToLeft is set but RightToLeftFontName is empty.");
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the conflicts that have a single sensible answer and returns true if any value
+        /// changed. PDF/A sub-flags are cleared when EnablePDFA is off; when both are set,
+        /// EnablePdfA1A, the stricter level, is kept. RightToLeftFontName is trimmed and a blank
+        /// name becomes null. RightToLeft with no font name is left as it is.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (!this.enablePDFA)
+            {
+                if (this.enablePdfA1A || this.enablePdfA1B)
+                {
+                    this.enablePdfA1A = false;
+                    this.enablePdfA1B = false;
+                    changed = true;
+                }
+            }
+            else if (this.enablePdfA1A && this.enablePdfA1B)
+            {
+                this.enablePdfA1B = false;
+                changed = true;
+            }
+
+            if (rightToLeftFontName != null)
+            {
+                string trimmed = rightToLeftFontName.Trim();
+                if (trimmed.Length == 0)
+                {
+                    trimmed = null;
+                }
+                if (trimmed != rightToLeftFontName)
+                {
+                    rightToLeftFontName = trimmed;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
